When the page opens, the notebook, desktop and display lists load one after another. If one list fails to load, for example the desktop list, the lists after it are never loaded. The error then sits unnoticed in a task that nobody awaits. The user sees empty lists, gets no explanation and has no way to try again short of leaving and reopening the page. Each list should load regardless of the others. If any fail, the user should be told how many and offered a retry for just those. No prompt should appear once the page has been cleaned up.

Today `SetupPage` binds the three list views to their view models. It then awaits `platformListDesktop.RefreshItems()`, `platformListMobile.RefreshItems()` and `platformListDisplay.RefreshItems()` in sequence with no error handling. The comment above those awaits says so outright: an exception in the desktop refresh stops the mobile and display refreshes. The constructor stores the resulting task in `Initializing` and never awaits it. So the fault does not reach anyone. It is never shown to the user, and the page simply stays partly empty.

The root cause is that three independent loads are chained as if they depended on each other, and the chain has no failure path. The desktop, notebook and display lists each have their own `PlatformListViewModel`. Nothing in the page suggests that one list's data is needed for another.

I want each list to refresh on its own, with its own try/catch. I also want the set of lists that failed. If that set is not empty, the page asks the user with `DisplayAlert` whether to retry, and a retry covers only the failed lists. This loop goes into a small private method that takes the lists to load. `SetupPage` still does the binding and then hands all three models to it. The binding order and the refresh order (desktop, mobile, display) stay as they are.

I considered running the three refreshes concurrently with `Task.WhenAll`. I keep them sequential. The view models probably share a data service behind `RefreshItems`, and I have not checked that concurrent calls are safe. The visible order also stays the same as today.

The retry prompt must not show up after the user has moved away. The page already implements `IPageLifetime` with an empty `CleanupPage`, which is presumably called when the page is torn down. I give it a job. It sets an `isCleanedUp` flag, and the loop checks that flag before each round and before prompting. If the page is cleaned up while a refresh is still running, the loop finishes the remaining refreshes of that round quietly and returns. If the user chooses Cancel, the loop returns and the failed lists stay as they are.

Example: the desktop refresh throws, the other two succeed. Under the present lines, `RefreshItems` runs only for desktop. Mobile and display are never loaded, and `Initializing` ends faulted with nothing shown. Under the new lines, all three refreshes are attempted and mobile and display fill in. The user then sees "1 of 3 lists could not be loaded." with Retry and Cancel. Retry calls `RefreshItems` on the desktop model alone. If it succeeds, the loop ends. Second example: every refresh succeeds. There is then no prompt, and the behaviour matches today's happy path.

The catch is broad (`Exception`). That is on purpose: any failure of one list should be contained to that list. `SetupPage` itself no longer faults from a refresh error, so `Initializing` completes normally unless the binding step throws. The header comment describes refreshing one after another, which remains true. I extend it to say that one failing list no longer stops the others and that the user is offered a retry. I also rewrite the inline comment in `SetupPage`, which would otherwise be false. The constructor, public surface and callers that create the page with `new HpSolutionsPage()` are unaffected.

A test should pin down three things. A view model whose refresh throws does not prevent the other two from refreshing. The alert reports the count of failed lists against the total. A retry refreshes only the failed ones. After `CleanupPage`, no alert should be raised. One thing to check: the catalog job tests open this page in a test host. If the refresh fails there, for lack of data, an alert would now appear where it did not before. That probably needs a stubbed data source or an alert handler in the host.

@@ -2,7 +2,9 @@
  * Shows three platform lists (notebooks, desktops and displays), each backed by its own
  * PlatformListViewModel, and opens a details page for a chosen item. The constructor logs a
  * page-open event and creates the view models. It then starts SetupPage, which binds each list
- * view to its model and refreshes the lists one after another. The resulting task is stored in
+ * view to its model and refreshes the lists one after another. A list whose refresh fails no
+ * longer stops the others; the user is asked whether to retry the failed lists, unless the page
+ * has been cleaned up by then. The resulting task is stored in
  * Initializing, and the constructor does not wait for it.
  */
 using System;
@@ -20,6 +22,8 @@
     public partial class HpSolutionsPage : ContentPage, IPageLifetime
     {
         private Task Initializing;
+
+        private bool isCleanedUp;
 
         private ViewModels.PlatformListViewModel platformListDesktop;
 
@@ -44,6 +48,7 @@
 
         public void CleanupPage()
         {
+            this.isCleanedUp = true;
         }
 
         private async void PlatformListView_OpenDetailsClicked(Models.PlatformDetails.PlatformListItem item)
@@ -62,11 +67,50 @@
             this.platformListViewMobile.BindingContext = this.platformListMobile;
             this.platformListViewDisplay.BindingContext = this.platformListDisplay;
 
-            // Each refresh waits for the one before it, so an exception in the desktop refresh
-            // stops the mobile and display refreshes.
-            await this.platformListDesktop.RefreshItems();
-            await this.platformListMobile.RefreshItems();
-            await this.platformListDisplay.RefreshItems();
+            // Each list refreshes on its own, so a failure in one list no longer stops the
+            // others. Lists that fail are offered again to the user until they load or the
+            // user gives up.
+            await this.RefreshListsAsync(new[] { this.platformListDesktop, this.platformListMobile, this.platformListDisplay });
+        }
+
+        private async Task RefreshListsAsync(IReadOnlyList<ViewModels.PlatformListViewModel> lists)
+        {
+            List<ViewModels.PlatformListViewModel> pending = new List<ViewModels.PlatformListViewModel>(lists);
+
+            while (pending.Count > 0 && !this.isCleanedUp)
+            {
+                List<ViewModels.PlatformListViewModel> failed = new List<ViewModels.PlatformListViewModel>();
+
+                foreach (ViewModels.PlatformListViewModel list in pending)
+                {
+                    try
+                    {
+                        await list.RefreshItems();
+                    }
+                    catch (Exception)
+                    {
+                        failed.Add(list);
+                    }
+                }
+
+                if (failed.Count == 0 || this.isCleanedUp)
+                {
+                    return;
+                }
+
+                bool retry = await this.DisplayAlert(
+                    "Loading failed",
+                    string.Format("{0} of {1} lists could not be loaded.", failed.Count, lists.Count),
+                    "Retry",
+                    "Cancel");
+
+                if (!retry)
+                {
+                    return;
+                }
+
+                pending = failed;
+            }
         }
     }
 }
